When a media item has no stored display file name, the download response says nothing about what the file should be called. Clients then have to guess, usually from the last part of the URL, and people end up with a saved file that has no extension and does not open properly. Such downloads should also suggest a sensible file name, recognisable from the media ID and carrying an extension that suits the content where one can be determined. Items that have a display name must keep being offered under that name, exactly as today.

The download endpoint hands BuildDownloadHeaders nothing but resolved.Metadata. That method always sends X-Content-Type-Options and adds Content-Disposition only when metadata has a non-blank DisplayFileName. If the metadata is null, or its name is null, empty or whitespace, the response carries no file name at all. The comment at the top says that the resolved file path and metadata set both the Content-Type and the extra headers, yet the path plays no part in the headers. This is the gap I want to close.

The cost falls on whoever saves the file. Without a suggested name, a client typically takes the last URL segment, and for this route that is the media ID, which probably has no extension. A correct Content-Type helps while the response is being handled, but once the bytes are on disk many systems go by the extension alone. The endpoint already holds everything needed for a better answer when it builds the headers: the checked media ID, the full path and the resolved content type.

For the base of the name I choose the media ID rather than the stored file's own name. The caller already knows the ID, since it asked for it, so the saved file can be traced back to the request. The name on disk belongs to the storage service, and I would rather not turn its naming scheme into something clients start to depend on. A fixed word such as "download" would be worse still, because several saved items would be indistinguishable from each other.

The extension comes first from the stored path, since that is the most direct evidence. When the path has none, I look up the resolved content type in a short table of common media types: JPEG, PNG, GIF, MP3, MP4, PDF and plain text. The lookup ignores case and anything after a semicolon, because a stored type may carry parameters. A type outside the table, including application/octet-stream, adds no extension; a bare ID is more honest than an invented ending. I keep the table small and local instead of assuming that the existing MIME helper can also map in the other direction.

Take media ID a1b2, stored at media/a1b2.png, with metadata whose display name is blank. Today the headers hold only X-Content-Type-Options with nosniff. With the new lines the path yields .png, the fallback name becomes a1b2.png, and Content-Disposition is built from it. If the same item is stored at media/a1b2 and its content type is "image/jpeg; q=1", the path yields nothing, the part before the semicolon is image/jpeg, and the name becomes a1b2.jpg. If the display name is "holiday.png", the fallback is still computed but ignored, and the header is built from holiday.png just as it is now.

An ID could itself carry an extension, depending on what the format check accepts, which I have not confirmed. Appending blindly would then give something like a1b2.png.png, so an ID for which Path.HasExtension is true is used as it stands. That also means an ID with a dot in the middle keeps its own ending even if the path says otherwise, which I accept as the simpler rule.

BuildDownloadHeaders is internal, so tests or other code in the assembly may call it with metadata alone. I therefore pass the fallback as an optional second parameter defaulting to null. A call with one argument still compiles and still produces Content-Disposition only for a non-blank display name. The router creates this endpoint through its parameterless constructor, and that needs no adjustment. Building the name in its own static method keeps the header method free of path handling and makes the naming rule easy to test directly.

There is one visible consequence to be aware of. Items without a display name now get a Content-Disposition header where they had none. If BuildContentDispositionHeader produces an attachment disposition, which is probable but should be checked, a browser that used to show such an item in place will offer to save it instead. That matches how named items already behave, and for a download route I consider the consistency right. The status, body and Content-Type are not touched.

Tests should pin the naming rule first: extension taken from the path, extension taken from the content type with parameters and mixed case, no extension for an unknown type, and an ID that already has one. For the headers, they should show that a display name wins over the fallback, that a blank display name or null metadata uses the fallback, and that metadata alone with a blank name still yields only the nosniff header. The comments that describe when Content-Disposition is sent have to follow the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Streams one of the authenticated user's active media items as a file response. The route ID is
  * format-checked and resolved through the storage service, and the resolved file path and metadata
- * then set both the Content-Type and the extra headers. An invalid or unresolvable ID gives 404.
+ * then set both the Content-Type and the extra headers. Media without a stored display name is
+ * offered under a name made from its ID. An invalid or unresolvable ID gives 404.
  */
 using Ozeki.HttpApiV2.Models;
 
@@ -13,6 +14,19 @@
 public sealed class OzDownloadMediaEndpoint(OzMediaStorageService storage) : IOzHttpApiV2Endpoint
 {
     private const string FallbackMimeType = "application/octet-stream";
+
+    // Used only to name a download whose stored file has no extension of its own.
+    private static readonly Dictionary<string, string> ExtensionsByContentType = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["image/jpeg"] = ".jpg",
+        ["image/png"] = ".png",
+        ["image/gif"] = ".gif",
+        ["audio/mpeg"] = ".mp3",
+        ["video/mp4"] = ".mp4",
+        ["application/pdf"] = ".pdf",
+        ["text/plain"] = ".txt",
+    };
+
     private readonly OzMediaStorageService _storage = storage ?? throw new ArgumentNullException(nameof(storage));
 
     /// <summary>
@@ -37,7 +51,8 @@
         var resolved = _storage.ResolveActiveUserMedia(user, mediaId, null)
             ?? throw OzHttpApiV2Exception.NotFound($"Media '{mediaId}' was not found.");
         var contentType = ResolveContentType(resolved.FullFilePath, resolved.Metadata);
-        var headers = BuildDownloadHeaders(resolved.Metadata);
+        var fallbackFileName = BuildFallbackFileName(mediaId, resolved.FullFilePath, contentType);
+        var headers = BuildDownloadHeaders(resolved.Metadata, fallbackFileName);
         return new OzHttpApiV2EndpointResult(200, null, headers, new OzHttpApiV2FileResponse(resolved.FullFilePath, contentType));
     }
 
@@ -69,18 +84,44 @@
         return FallbackMimeType;
     }
 
-    internal static Dictionary<string, string> BuildDownloadHeaders(OzMediaMetadata? metadata)
+    /// <summary>
+    /// Makes a download name from the media ID for items without a display file name. The extension
+    /// comes from the stored file, then from the content type (parameters ignored). If neither gives
+    /// one, or the ID already has an extension, the ID is used as it is.
+    /// </summary>
+    internal static string BuildFallbackFileName(string? mediaId, string fullPath, string contentType)
+    {
+        if (Path.HasExtension(mediaId))
+        {
+            return mediaId;
+        }
+
+        var extension = Path.GetExtension(fullPath);
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+            var mediaType = contentType.Split(';')[0].Trim();
+            extension = ExtensionsByContentType.GetValueOrDefault(mediaType, string.Empty);
+        }
+
+        return mediaId + extension;
+    }
+
+    internal static Dictionary<string, string> BuildDownloadHeaders(OzMediaMetadata? metadata, string? fallbackFileName = null)
     {
         // Header names compare case-insensitively. nosniff is always sent, while
-        // Content-Disposition is added only when the metadata has a non-blank display file name.
+        // Content-Disposition is added only when there is a non-blank name to offer: the display
+        // file name from the metadata, or else the fallback name.
         var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["X-Content-Type-Options"] = "nosniff",
         };
 
-        if (!string.IsNullOrWhiteSpace(metadata?.DisplayFileName))
+        var fileName = string.IsNullOrWhiteSpace(metadata?.DisplayFileName)
+            ? fallbackFileName
+            : metadata.DisplayFileName;
+        if (!string.IsNullOrWhiteSpace(fileName))
         {
-            headers["Content-Disposition"] = OzMediaPathResolver.BuildContentDispositionHeader(metadata.DisplayFileName);
+            headers["Content-Disposition"] = OzMediaPathResolver.BuildContentDispositionHeader(fileName);
         }
 
         return headers;
